A splitter docked to the right is handled as if it were horizontal. Only a left dock counts as vertical. So the grip is painted with the horizontal image at the top instead of centred down the splitter. The clickable grip spans the splitter's whole length, so releasing the mouse after an ordinary drag collapses the side panel. The cursor shows a horizontal resize shape. A right-docked splitter should behave like a left-docked one: a centred vertical grip, a grip-only toggle, and pan cursors that point the way the panel on the right actually collapses and restores.

Four places decide the splitter's orientation by comparing Dock with DockStyle.Left: the hit test in isInside, the cursor logic in UserSplitter_MouseMove, the grip painting in OnPaint, and the toggle in Restore. The comment in isInside says it plainly: every other Dock value, Right included, takes the horizontal path. For Top and Bottom that is correct. For Right it is wrong, because a right-docked splitter is a tall, thin vertical bar just like a left-docked one. Only the panel it sizes sits on the other side.

The effect on a right-docked splitter is worse than a misdrawn image. Take one 3 pixels wide and 300 tall. In the horizontal branch of isInside, middle1 is 3 / 2 = 1, and the test is x_pos > 1 - W/2 && x_pos < 1 + W/2, where W is the horizontal image width. With any image more than a few pixels wide, every x from 0 to 2 passes. So the whole length of the splitter counts as the grip. UserSplitter_MouseUp calls _WinTimer.Start whenever isInside is true. A user who drags the splitter to resize the panel and releases the mouse therefore gets a toggle 50 ms later, and the panel collapses to MinSize. The cursor shows HSplit outside a grip the mouse can never leave, or a pan cursor inside it. The painted image is the horizontal one at y = 0, not centred down the bar.

With the change, the same splitter takes the vertical branch. With a vertical image 40 tall, middle is 150, so a release at y = 160 (inside 131 to 169) starts the timer. A release at y = 20 after a drag does nothing and simply leaves the new width. The grip is drawn at y = 130, matching the hit band, and the cursor outside the grip is VSplit.

I want the orientation decided in one place, so I am adding a private read-only property that is true for DockStyle.Left or DockStyle.Right. All four checks will read it. Patching each comparison to `Dock == Left || Dock == Right` would work, but it would leave five copies of that condition to keep in step. The property is private, so nothing outside changes. Left-docked and horizontal splitters take exactly the branches they took before.

The cursors need more than the branch switch. For a left dock the code uses PanWest while the panel is open, because collapsing moves the bar left. After Restore collapses it, the code uses PanEast. For a right dock the panel lies to the right, so collapsing moves the bar right and restoring moves it left. The directions must be mirrored: PanEast while open, PanWest after a collapse. In UserSplitter_MouseMove, the reset that happens when SplitPosition is not MinSize picks PanEast for a right dock. In Restore, each arm picks its cursor by the same rule. Restore's comment says _CurrCursor points the way the next click will move, and that stays true with the mirrored values. The MouseMove comment names PanEast and PanWest for the vertical case, so I am rewording it to cover both docks.

The toggle values do not change. Restore still moves between _Position and MinSize, and SplitPosition for a right dock is the width of the right-hand panel, just as for the left. _DoNotChangeSavedPosition is still set around the move, so the remembered width survives the collapse. OnPaint keeps drawing the vertical image at x = -1 for both vertical docks. That offset is the same whichever side the panel is on.

I am leaving the Top and Bottom cursor directions alone. The horizontal arm uses PanSouth while open and PanNorth after a collapse, which suits a bottom dock. Whether a top dock deserves mirrored cursors is a separate question and does not affect hit testing or painting. SetPositionToMin is also untouched: it still collapses directly without setting the cursor or the flag.

A test should dock the splitter Right against a right-docked panel. It should send a mouse up near one end of the bar and check that the panel keeps its width after well over 50 ms. It should then send one at the vertical centre and wait until SplitPosition equals MinSize and the panel width is 0, as the existing left-dock test does. After that collapse, a mouse move over the grip should leave the cursor at PanWest.

@@ -106,9 +106,9 @@
             #region Proveravanje koordinata
 
             int middle, middle1;
-            // Only DockStyle.Left counts as vertical. Every other Dock value, Right included, uses
-            // the horizontal image list and tests X.
-            if (this.Dock == DockStyle.Left)
+            // DockStyle.Left and DockStyle.Right are vertical. Every other Dock value uses the
+            // horizontal image list and tests X.
+            if (IsVertical)
             {
                 middle = this.Height / 2;
                 // Only the coordinate along the splitter is tested, and the bounds are strict.
@@ -152,12 +152,13 @@
             if (isInside(e.Y, e.X))
             {
 
-                // At MinSize, _CurrCursor keeps its last value, which is PanEast after a collapse
-                // by Restore. Otherwise it is reset to PanWest, the collapse direction.
-                if (this.Dock == DockStyle.Left)
+                // At MinSize, _CurrCursor keeps its last value, which points the restore direction
+                // after a collapse by Restore (PanEast for a left dock, PanWest for a right dock).
+                // Otherwise it is reset to the collapse direction: PanWest left, PanEast right.
+                if (IsVertical)
                 {
                     if (!(SplitPosition == MinSize))
-                        _CurrCursor = Cursors.PanWest;
+                        _CurrCursor = this.Dock == DockStyle.Right ? Cursors.PanEast : Cursors.PanWest;
 
                     this.Cursor = _CurrCursor;
                 }
@@ -175,7 +176,7 @@
             {
                 // Outside the grip the standard resize cursor is shown, and _CurrCursor is not
                 // touched.
-                if (this.Dock == DockStyle.Left)
+                if (IsVertical)
                 {
                     // YES - mouse je izvan splitera te stoga mu ne prosljedjujemo vrijednost tacke 
                     this.Cursor = Cursors.VSplit;
@@ -197,7 +198,7 @@
 
             Image im;
             int middle, middle2;
-            if (this.Dock == DockStyle.Left)
+            if (IsVertical)
             {
                 im = imageList_vertical.Images[0];
 
@@ -258,18 +259,19 @@
             // back to _Position; otherwise it collapses to MinSize. If _Position itself equals
             // MinSize, a restore leaves it collapsed. _CurrCursor is set to point the way the next
             // click will move.
-            if (this.Dock == DockStyle.Left)
+            if (IsVertical)
             {
                 //vert
+                bool dockedRight = this.Dock == DockStyle.Right;
                 if (SplitPosition == MinSize)
                 {
                     SplitPosition = _Position;
-                    _CurrCursor = Cursors.PanWest;
+                    _CurrCursor = dockedRight ? Cursors.PanEast : Cursors.PanWest;
                 }
                 else
                 {
                     SplitPosition = MinSize;
-                    _CurrCursor = Cursors.PanEast;
+                    _CurrCursor = dockedRight ? Cursors.PanWest : Cursors.PanEast;
                 }
             }
             else
@@ -296,6 +298,14 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        /// <summary>
+        /// YES - splitter je vertikalan (Dock Left ili Right)
+        /// </summary>
+        private bool IsVertical
+        {
+            get { return this.Dock == DockStyle.Left || this.Dock == DockStyle.Right; }
+        }
+
         private void UserSplitter_MouseUp(object sender, MouseEventArgs e)
         {
             // The toggle does not happen here. WinTimer runs it about 50 ms later, and because
